Re-indexing a card file goes wrong when the file is being saved at that moment. If another program holds it open, the scan fails at once. If it is saved just after its text is read, the old text goes into the index with the new modification time, so the entry looks current when it is not. A scan should ride out a save in progress, and the times handed to the index should belong to the text. A file that stays locked should still fail with the same error, at most about a second later. A missing file should fail as it does today.

The present code looks at the card file in two separate steps. `GetFileJson` checks that the path exists and calls `ReadAllText`, and only afterwards does `Index` ask the file system for the creation time and the last write time. Nothing ties the two steps together, yet `AddDeck` receives the text and both times as if they were one observation. That is harmless for a file nobody touches, and wrong for one that somebody is saving.

The first symptom is the stale pairing. Say a deck file was last written at 09:30:00 and holds text A. The scan reads A at 10:00:00, a save puts text B in place at 10:00:01, and then the two time calls run. The present lines give `AddDeck` text A with an updated time of 10:00:01. Whatever later compares write times to decide whether a file needs scanning, which is probably how that value is used, would find the entry up to date and leave A there until the next save.

The second symptom is the lock. `ReadAllText` opens the file for reading and does not tolerate another handle that is open for writing on Windows, so a scan that arrives during a save gets an `IOException`. The comment on `GetFileJson` says outright that exceptions thrown while reading go to the caller. A save normally takes a fraction of a second, so failing the whole scan for it is out of proportion.

Both symptoms have one cause, which is that reading a card file is treated as instantaneous. So I want one method that yields the text and its times together and is willing to try again. I replace `GetFileJson` with `GetFileSnapshot`, returning a small private `FileSnapshot` with `Json`, `Created` and `Updated`. `Index` then has a single source for all three values, and its own time calls go away.

Inside, each attempt takes the times and the length first, then reads the text, then refreshes the file information and compares write time and length. If both match, the snapshot is returned. I compare the length as well because two saves close together can share a write time on a file system with coarse timestamps. For the example above, the first attempt reads A with 09:30:00, sees 10:00:01 after the refresh, pauses, and the second attempt returns B with 10:00:01, which is the right pair.

A simpler option is to move the two time calls above the read. That stops old text from carrying a new time, but it does nothing for the lock, and it still indexes text already known to be out of date. Opening the file with looser sharing would avoid the exception, but it would let the scan read a half-written deck, which is worse than waiting. Retrying the whole of `Index` is not attractive either, because the delete would then be repeated along with the read.

The retry has to be bounded. I settle on five attempts with 200 milliseconds between them, so there are four pauses and at most 800 milliseconds of added waiting, plus the reads themselves. If a writer holds the file for 300 milliseconds, the present code throws immediately. With the new lines the attempts at roughly 0 and 200 milliseconds fail and the one at roughly 400 succeeds. An undisturbed file returns on the first attempt without any pause.

The last attempt needs its own rule. If it ends in an `IOException`, I rethrow it, so a file that stays locked fails with the same kind of exception as now, only later. If the text was read but the file has changed again, I return the snapshot anyway instead of inventing a new failure, since the present code would also index such a file. Because the times are taken before the text, the stored write time is then no newer than the text, and a later comparison can still notice the newer save.

A missing file should not wait. The loop condition is the existence check, so a path that is absent on the first pass yields null straight away, and `Index` logs the same warning and throws the same `JobExecutionException`. A file that disappears between attempts ends the same way, which seems right: the deck is gone and its text should not be indexed. I catch only `IOException`; an access-denied error is an `UnauthorizedAccessException`, and waiting is unlikely to cure that, so it still leaves at once.

The order inside `Index` matters and stays as it is. The snapshot is complete before `FilesIndex.Delete` runs, so a file that remains locked through all attempts never loses its existing entries. The creation and write times remain local times, because `FileInfo` exposes the same local values as the static calls it replaces. The pause blocks the calling thread; scans look like scheduled jobs given the exception type, so that is probably acceptable, though any caller on an interface thread should be checked.

A test should hold a temporary file open with no sharing, release it after a few hundred milliseconds, and check that `Index` returns the file's cards. A second should keep the lock for the whole call and expect an `IOException` with the old entries still in the index. A third should give a path that does not exist and expect the `JobExecutionException` without a noticeable delay. The save between reading and checking is hard to time from outside, so I would cover it with a writer that replaces the file repeatedly and assert that the indexed time is never newer than the indexed text.

@@ -1,5 +1,6 @@
 /*
- * ScanFileAction re-indexes a single card file. It reads the file's JSON and deletes that file's
+ * ScanFileAction re-indexes a single card file. It reads the file's JSON, trying again for a short
+ * while if the file is still being saved, and deletes that file's
  * existing entries from the files index. It then adds the file's deck, checks each resulting card
  * against the database, and returns the stored fields for those cards, looked up by their keys.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Ralsalio.Actions
 {
@@ -21,6 +23,20 @@
         private ScanIndex FilesIndex { get; set; }
         private Ralsalio.Sql.RalsalioDatabase Database { get; set; }
         NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        // A save in progress gets four pauses, 800 ms in all, to finish before the scan gives up.
+        private const int ReadAttempts = 5;
+        private const int ReadRetryMilliseconds = 200;
+
+        /// <summary>
+        /// The text of a card file together with the local file times that belong to that text.
+        /// </summary>
+        private class FileSnapshot
+        {
+            public string Json { get; set; }
+            public DateTime Created { get; set; }
+            public DateTime Updated { get; set; }
+        }
 
         /// <summary>
         /// Both dependencies are checked here, so the other methods use them without null checks.
@@ -39,43 +55,59 @@
 
         /// <summary>
         /// Returns null when no file exists at the path, and Index treats that as an error.
-        /// Exceptions thrown while reading propagate to the caller.
+        /// A file that is locked, or that changes while it is read, is tried again after a pause.
+        /// On the last attempt a read error propagates to the caller, and text that was read is
+        /// returned even if the file has changed since.
         /// </summary>
-        private string GetFileJson(string Path)
+        private FileSnapshot GetFileSnapshot(string Path)
         {
-            string contents = null;
+            for (int attempt = 1; System.IO.File.Exists(Path); attempt++)
+            {
+                bool last = attempt == ReadAttempts;
 
-            if (System.IO.File.Exists(Path))
-            {
-                contents = System.IO.File.ReadAllText(Path);
+                try
+                {
+                    // The times are taken before the text, so Updated is never newer than Json.
+                    FileInfo info = new FileInfo(Path);
+                    FileSnapshot snapshot = new FileSnapshot() { Created = info.CreationTime, Updated = info.LastWriteTime };
+                    long length = info.Length;
+
+                    snapshot.Json = System.IO.File.ReadAllText(Path);
+                    info.Refresh();
+
+                    if (last || (info.LastWriteTime == snapshot.Updated && info.Length == length))
+                        return snapshot;
+                }
+                catch (IOException)
+                {
+                    if (last)
+                        throw;
+                }
+
+                Thread.Sleep(ReadRetryMilliseconds);
             }
 
-            return contents;
+            return null;
         }
 
         public IList<Ralsalio.Card.Scanned> Index(string ImagesFolder, string[] Fields, string File)
         {
             List<ScanIndex.PrimaryKey> keys = new List<ScanIndex.PrimaryKey>();
 
-            string json = GetFileJson(File);
+            FileSnapshot snapshot = GetFileSnapshot(File);
 
-            if (json == null)
+            if (snapshot == null)
             {
                 Log.Warn(String.Format("Error retrieving file contents '{0}'", File));
                 throw new JobExecutionException(String.Format("Error retrieving file contents '{0}'", File));
             }
-
-            // Both timestamps are local times taken from the file system and are passed to AddDeck
-            // with the JSON.
-            DateTime created = System.IO.File.GetCreationTime(File);
-            DateTime updated = System.IO.File.GetLastWriteTime(File);
 
             Log.Trace(String.Format("Deleting File '{0}'", File));
 
             // The file's old entries are removed first, so re-adding the same file replaces them.
             FilesIndex.Delete(Env.FilesSource, File);
 
-            IList<Ralsalio.Card.Scanned> cards = FilesIndex.AddDeck(Env.FilesSource, File, json, created, updated, ImagesFolder);
+            IList<Ralsalio.Card.Scanned> cards = FilesIndex.AddDeck(Env.FilesSource, File, snapshot.Json, snapshot.Created, snapshot.Updated, ImagesFolder);
 
             // When AddDeck returns null, the earlier delete still stands, so the file ends up with
             // no entries in the index, and an empty list is returned.
